The line-multiplier assignment list is computed by re-reading and re-casting device parameters inside every single test. The assignment parameter alone is fetched a dozen or more times, and the density function and flex mode several times each. The enabled set can therefore mix values read at different moments. A failed read part-way through also leaves the list reset and only half rebuilt. The rules themselves are hard to read behind the repeated casts. Each computation should decide every item from one consistent set of parameter values. A read failure should leave the list's flags alone. The enable rules must stay exactly as they are today.

The method builds the enabled set of the line-multiplier assignment list in three steps. It first resets itemflg_ENABLED, then runs a long chain of blocks that each enable a fixed item range, and finally deletes attrflg_D and informs observers. Every block has its own condition. Each condition reaches into me.m_DeviceInteraction.DevParameterGetValue, casts the result to CAttrValueEnum1 and reads .value, and it does this again for every operand.

The density function assignment is fetched afresh in the test for items 27 to 28, again for 31 to 32, 35, 36 to 37 and 40 to 41, and in each of the eight single-item blocks for 44 to 51. The present assignment value HMIASSIGNLINEMULTADD is fetched in the three total blocks, in every else-switch and in every value-or-condition test. The two maintenance parameters are fetched twice with an identical test, once for items 53 to 58 and once for 79 to 80.

The repeated reads cause two real problems, besides making the rules hard to read. First, nothing ties the reads together in time. These are device parameters behind a device-interaction object, and the program also drives DD methods from a separate thread that holds the attribute computation. Probably a parameter can change between two of these reads. If it does, one pass could enable items 27 to 28 from one density function value and take the fallback switch of the items 31 to 32 block from another. It could also see two different assignment values in the two halves of a single if. The resulting set then matches no real configuration.

Second, the reset happens before any parameter is read. Suppose any later fetch returns something that is not a CAttrValueEnum1, or returns null. The method then throws InvalidCastException or NullReferenceException with the list already reset and only partly re-enabled. attrflg_D stays set and observers are not told, but the flags themselves are now a half-finished mix.

I want every input read once, before the list is touched, and every rule stated in terms of those values. I can fold the mode tests that repeat across the density blocks into named conditions. That leaves each block showing only which items it enables and which assignment values keep an item listed. The enable rules, the item numbers, the fallback switch cases and the end of the method with the flag deletion and the observer call stay exactly as they are.

The code itself suggests another route. The comments already describe some blocks as patterns. The eight blocks from 44 to 51 follow "item 44 + k for assignment 70 + k or function k + 1". The maintenance fallback places each value 20 lower, and the viscosity fallback places it 16 lower. Those could become loops or arithmetic over the assignment value. I am not doing that. It would drop the per-item comments that name what each item is. It would also pass computed index expressions to SetItem_Flags instead of the literals used everywhere else. And it would make a later change to a single item's rule harder. Keeping one block per item, with short conditions, preserves all of that.

Some reads in the present code are conditional, and I must keep them conditional, because a read that did not happen before must not start throwing now. FLEXDENSMODE is only read when the function is 9, since every test guards it with "function == 9 &&". So the snapshot reads it inside an if on densFunction == 9. The three option-group booleans default to function 1 for the modes 0/2 and 1/3 groups and to false for the modes 4/5 group, and are overwritten from the mode only under function 9. That gives exactly "function 1, or function 9 with mode 0 or 2" and its siblings. Function 1 and 9 are distinct values, so the two branches never collide.

MAINTENANCEACQUSIITIONMODE is only read when MAINTENANCEREFCONDUSER is not 255. I keep that as a single short-circuit && expression stored in one boolean, which now serves both the items 53 to 58 block and the items 79 to 80 block.

The other parameters were already read unconditionally at some point in every pass, so reading them up front adds no new failure case. TOTASSIGN1 to TOTASSIGN3 are always read. The assignment value is always read by the item 35 test. The density function is always read by the items 27 to 28 test. VISCPARAAPP_MODEL is always read by the items 65 to 68 test. HMISTATELOCKING is always read by the items 75 to 76 test, even though the item 73 test only reaches it when the model is not 255.

What does change on failure is the moment of the throw. A bad assignment parameter used to throw either at the item 13 test, when TOTASSIGN1 was 0, or at the latest when the density blocks needed it. By then items 0 to 12 and possibly more had been re-enabled after the reset. Now it throws before ResetItem_Flags, so the item flags stay as the previous computation left them. The exception type is the same, attrflg_D is still not deleted and observers are still not informed. I also correct the summary, which says each test fetches and casts again; that is no longer true.

Take TOTASSIGN1 = 0, assignment 20, density function 9, flex mode 1 and assignment not otherwise special. Under the present lines, item 13 is enabled through the second operand. The 27 to 28 test fails and its switch finds no 61 or 62, so it enables nothing. The 31 to 32 and 40 to 41 tests pass. Item 35 stays off because the assignment is not 65 and the function is not 1. None of 44 to 51 match, and item 52 stays off because the mode is 1. Under the new lines, totAssign1 is 0 and lineMultAdd is 20, so item 13 is enabled. densFlexMode02Options is false, densFlexMode13Options is true and densFlexMode45Options is false, which yields exactly the same items.

A second case is density function 1 with assignment 62. Before and after, both option-group tests pass, so items 27, 28, 31, 32, 36, 37, 40 and 41 are enabled, and none of the fallback items 29, 30, 33, 34, 38, 39, 42 or 43 is. Item 35 and item 44 are enabled through the function-equals-1 operand. Items 45 to 51 are off, and item 52 is off because the function is not 9 and the assignment is not 78.

Function 9 with mode 4 or 5 is the other interesting edge. Both option-group booleans are false, so all four mode blocks fall through to their switches, and densFlexMode45Options enables item 52. That matches the present behaviour and the existing comment about modes 4 and 5. With MAINTENANCEREFCONDUSER at 255, the acquisition mode is not read at all, and both maintenance blocks take their fallback switches, as before.

The locals use var because the numeric type of CAttrValueEnum1.value matters only to the comparisons, and those are the same literal comparisons the present tests make. The SetItem_Flags calls keep their literal ranges and trailing comments.

A test should compare the enabled item set against the old rules over a grid of inputs. The grid should include each function value 1 to 9, each flex mode 0 to 5, TOTASSIGN values of zero and non-zero, model 255 or not, locking 2 or not, maintenance 255/0 combinations, and assignment values that hit every fallback case plus one that hits none. It should also pin down three failure cases. A non-enum flex mode must not throw unless the function is 9. A non-enum acquisition mode must not throw when the reference condition is 255. A failing read must leave the item flags, attrflg_D and the observers untouched.

@@ -19,12 +19,37 @@
 		/// Static, and receives the owning instance as me, so it reads state only through
 		/// me.AttributeGetValue and me.m_DeviceInteraction. The same idx goes to every parameter
 		/// read and to the attribute, so the list for one index is computed only from that index's
-		/// parameter values. Each test fetches and casts the values again. Casting a value that is
-		/// not a CAttrValueEnum1 throws InvalidCastException, and a null parameter value throws
-		/// NullReferenceException at .value.
+		/// parameter values. Every parameter is fetched and cast once, before the item flags are
+		/// reset, and all tests use those values. Casting a value that is not a CAttrValueEnum1
+		/// throws InvalidCastException, and a null parameter value throws NullReferenceException at
+		/// .value; either failure leaves the item flags untouched.
 		/// </summary>
 		private static void StartCompute_attrIdx_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
+			// Snapshot of the inputs, so every rule below decides from the same values. Reads that
+			// depend on another value stay conditional: the flex mode is read only for density
+			// function 9, and the acquisition mode only when MAINTENANCEREFCONDUSER is not 255.
+			var lineMultAdd = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value;
+			var totAssign1 = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx))).value;
+			var totAssign2 = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM20_TOTASSIGN2, idx))).value;
+			var totAssign3 = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx))).value;
+			var densFunction = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value;
+			// Function 1 enables both the mode 0/2 and the mode 1/3 option groups; function 9
+			// enables only the group that matches the flex mode.
+			bool densFlexMode02Options = (densFunction == 1);
+			bool densFlexMode13Options = (densFunction == 1);
+			bool densFlexMode45Options = false;
+			if (densFunction == 9)
+			{
+				var flexDensMode = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value;
+				densFlexMode02Options = (flexDensMode == 0) || (flexDensMode == 2);
+				densFlexMode13Options = (flexDensMode == 1) || (flexDensMode == 3);
+				densFlexMode45Options = (flexDensMode == 4) || (flexDensMode == 5);
+			}
+			bool maintenanceAcquisitionConfigured = (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER, idx))).value != 255) && (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM16_MAINTENANCEACQUSIITIONMODE, idx))).value != 0); //If ((EP_REFCOND_MAINTENANCE_RETRIGGER_STATE_1) && (EP_REFCOND_ACQMODE_CONFIG >0))
+			var viscAppModel = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx))).value;
+			var stateLocking = ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value;
+
 			((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).ResetItem_Flags(tListItemFlags.itemflg_ENABLED);
 			((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(0, 12, tListItemFlags.itemflg_ENABLED);//DividerLine // Do it first, to give more priority to following code-lines
 			// Item 13 is enabled when TOTASSIGN1 is non-zero, or when the assignment parameter
@@ -32,14 +57,14 @@
 			// selection listed. Example: TOTASSIGN1 = 0 with assignment 20 enables item 13, but
 			// TOTASSIGN1 = 0 with assignment 21 leaves it off. Items 0 to 12 above and 16 to 26
 			// below are enabled with no condition, since SetItem_Flags ranges include both ends.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM15_TOTASSIGN1, idx))).value != 0) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 20))
+			if ((totAssign1 != 0) || (lineMultAdd == 20))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(13, 13, tListItemFlags.itemflg_ENABLED); //ProcessValue (TC_TOTASSIGN1(OnlyEnabledInEnvWaterCooled))
 			// Same rule as the item 13 block, pairing TOTASSIGN2 with assignment value 21 and item
 			// 14.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM20_TOTASSIGN2, idx))).value != 0) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 21))
+			if ((totAssign2 != 0) || (lineMultAdd == 21))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(14, 14, tListItemFlags.itemflg_ENABLED); //ProcessValue (TC_TOTASSIGN2(OnlyEnabledInEnvWaterCooled))
 			// Same rule again, pairing TOTASSIGN3 with assignment value 22 and item 15.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM25_TOTASSIGN3, idx))).value != 0) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 22))
+			if ((totAssign3 != 0) || (lineMultAdd == 22))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(15, 15, tListItemFlags.itemflg_ENABLED); //ProcessValue (TC_TOTASSIGN3(OnlyEnabledInEnvWaterCooled))
 			((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(16, 26, tListItemFlags.itemflg_ENABLED);//DividerLine
 			// Items 27 and 28 are enabled when the density function assignment is 1, or is 9 with
@@ -47,9 +72,9 @@
 			// by assignment value 61 or 62; any other value enables none of items 27 to 30.
 			// Example: function 9 with mode 1 fails the test, and with assignment 62 only item 30
 			// is enabled.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 1) || (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 9) && ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 0) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 2)))))
+			if (densFlexMode02Options)
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(27, 28, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXDENSMODE2OPTION)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					// The fallback items are separate from the range the condition enables: value
 					// 61 maps to item 29, not item 27.
@@ -64,9 +89,9 @@
 			// to item 33 and 64 to item 34. With function 9 the two mode tests cannot both hold,
 			// but function 1 passes both. Example: function 1 enables items 27, 28, 31 and 32
 			// whatever the assignment value is.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 1) || (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 9) && ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 1) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 3)))))
+			if (densFlexMode13Options)
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(31, 32, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXDENSMODE13OPTION)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					case 63/*LineMultAdd (DENSITYPARAFLEXACTIVETHRESCOMPDOWN)*/:
 						((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(33, 33, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXACTIVETHRESCOMPDOWN)
@@ -77,13 +102,13 @@
 				}
 			// Item 35 has no mode test: it is enabled when the assignment already holds 65 or the
 			// function is 1. Function 9 alone does not enable it.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 65/*LineMultAdd(DENSITYPARADENSDEAD)*/ ) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 1))
+			if ((lineMultAdd == 65/*LineMultAdd(DENSITYPARADENSDEAD)*/ ) || (densFunction == 1))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(35, 35, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARADENSDEAD)
 			// Same condition as the items 27 to 28 block (function 1, or function 9 with mode 0 or
 			// 2), here applied to items 36 to 37, with fallback 66 to item 38 and 67 to item 39.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 1) || (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 9) && ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 0) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 2)))))
+			if (densFlexMode02Options)
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(36, 37, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXDENSMODE2OPTION)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					case 66/*LineMultAdd (DENSITYPARAFLEXINACTIVEINTDENSDAMPCOMP)*/:
 						((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(38, 38, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXINACTIVEINTDENSDAMPCOMP)
@@ -94,9 +119,9 @@
 				}
 			// Same condition as the items 31 to 32 block (function 1, or function 9 with mode 1 or
 			// 3), here applied to items 40 to 41, with fallback 68 to item 42 and 69 to item 43.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 1) || (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 9) && ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 1) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 3)))))
+			if (densFlexMode13Options)
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(40, 41, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXDENSMODE13OPTION)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					case 68/*DENSITYPARAFLEXINACTIVEINTDENSDAMPCOMP)*/:
 						((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(42, 42, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAFLEXINACTIVEINTDENSDAMPCOMP)
@@ -109,34 +134,34 @@
 			// value. For k from 0 to 7, item 44 + k is enabled when the assignment equals 70 + k
 			// or the function equals k + 1. Example: function 4 enables item 47, and assignment 72
 			// with function 4 enables items 46 and 47.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 70/*LineMultAdd (DENSITYPARADENSCOMPENSATION0)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 1))
+			if ((lineMultAdd == 70/*LineMultAdd (DENSITYPARADENSCOMPENSATION0)*/) || (densFunction == 1))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(44, 44, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARADENSCOMPENSATION0)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 71/*LineMultAdd (DENSITYPARAPARTICLEFILTERNUMBERENSETS)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 2))
+			if ((lineMultAdd == 71/*LineMultAdd (DENSITYPARAPARTICLEFILTERNUMBERENSETS)*/) || (densFunction == 2))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(45, 45, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAPARTICLEFILTERNUMBERENSETS)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 72/*DENSITYPARAPARTICLEFILTERNUMBERPEAKS*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 3))
+			if ((lineMultAdd == 72/*DENSITYPARAPARTICLEFILTERNUMBERPEAKS*/) || (densFunction == 3))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(46, 46, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAPARTICLEFILTERNUMBERPEAKS)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 73/*LineMultAdd (DENSITYPARAINTERNALDENSITYMEASMODE)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 4))
+			if ((lineMultAdd == 73/*LineMultAdd (DENSITYPARAINTERNALDENSITYMEASMODE)*/) || (densFunction == 4))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(47, 47, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAINTERNALDENSITYMEASMODE)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 74/*LineMultAdd (DENSITYPARAEXTERNALDENSITYMEASPHASE)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 5))
+			if ((lineMultAdd == 74/*LineMultAdd (DENSITYPARAEXTERNALDENSITYMEASPHASE)*/) || (densFunction == 5))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(48, 48, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAEXTERNALDENSITYMEASPHASE)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 75/*LineMultAdd (DENSITYPARAINTERNALFREQFILTERRESTORETHRES)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 6))
+			if ((lineMultAdd == 75/*LineMultAdd (DENSITYPARAINTERNALFREQFILTERRESTORETHRES)*/) || (densFunction == 6))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(49, 49, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAINTERNALFREQFILTERRESTORETHRES)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 76/*LineMultAdd (DENSITYPARAINTERNALFREQFILTERTHRES)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 7))
+			if ((lineMultAdd == 76/*LineMultAdd (DENSITYPARAINTERNALFREQFILTERTHRES)*/) || (densFunction == 7))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(50, 50, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAINTERNALFREQFILTERTHRES)
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 77/*LineMultAdd (DENSITYPARAPARTICLEFILTERRESTORETHRES)*/) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 8))
+			if ((lineMultAdd == 77/*LineMultAdd (DENSITYPARAPARTICLEFILTERRESTORETHRES)*/) || (densFunction == 8))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(51, 51, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAPARTICLEFILTERRESTORETHRES)
 			// Item 52 has the same value-or-condition shape, but its condition is function 9
 			// together with flex mode 4 or 5. With mode 4 or 5, the earlier mode blocks, which
 			// test only modes 0 to 3, fall through to their switches.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value == 78/*LineMultAdd(DENSITYPARAPARTICLEFILTEROVERFLOWNUMBERENSETS)*/) || ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx))).value == 9) && ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 4) || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx))).value == 5))))
+			if ((lineMultAdd == 78/*LineMultAdd(DENSITYPARAPARTICLEFILTEROVERFLOWNUMBERENSETS)*/) || densFlexMode45Options)
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(52, 52, tListItemFlags.itemflg_ENABLED); //LineMultAdd(DENSITYPARAPARTICLEFILTEROVERFLOWNUMBERENSETS)
 			// Items 53 to 58 are enabled only when MAINTENANCEREFCONDUSER is not 255 and
 			// MAINTENANCEACQUSIITIONMODE is not 0. Otherwise the switch enables one item for each
 			// assignment value from 79 to 84, at the item number 20 lower; for example, 81 enables
 			// item 61. The same two-parameter test is repeated later for items 79 to 80.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER, idx))).value != 255) && (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM16_MAINTENANCEACQUSIITIONMODE, idx))).value != 0)) //If ((EP_REFCOND_MAINTENANCE_RETRIGGER_STATE_1) && (EP_REFCOND_ACQMODE_CONFIG >0))
+			if (maintenanceAcquisitionConfigured) //If ((EP_REFCOND_MAINTENANCE_RETRIGGER_STATE_1) && (EP_REFCOND_ACQMODE_CONFIG >0))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(53, 58, tListItemFlags.itemflg_ENABLED); //soll nur für [MaintenanceXSetsAcquisitionAlreadyRunning] nach BUG47218 gültig sein! //LineMultAdd(corflow002_0_param17_acquisitionSets0Result...corflow002_0_param22_acquisitionSets5Result)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					case 79/*LineMultAdd (corflow002_0_param17_acquisitionSets0Result)*/:
 						((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(59, 59, tListItemFlags.itemflg_ENABLED); //LineMultAdd(corflow002_0_param17_acquisitionSets0Result)
@@ -160,9 +185,9 @@
 			// Items 65 to 68 are enabled whenever VISCPARAAPP_MODEL is not 255. Otherwise each
 			// assignment value from 85 to 88 enables one item 16 lower; for example, 87 enables
 			// item 71. Any other value enables none of items 65 to 72.
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx))).value != 255))
+			if ((viscAppModel != 255))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(65, 68, tListItemFlags.itemflg_ENABLED); //ONLY_FOR_CUSTOMIZED_DEVICES(VISCPARAAPPMODEL >0)// LineMultAdd(corflow002_0_param24_calibration0viscosityCalibrationFactor... corflow002_0_param27_calibration3viscosityCalibrationFactor)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					case 85/*LineMultAdd (corflow002_0_param24_calibration0viscosityCalibrationFactor)*/:
 						((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(69, 69, tListItemFlags.itemflg_ENABLED); //ONLY_FOR_CUSTOMIZED_DEVICES(VISCPARAAPPMODEL >0)// LineMultAdd(corflow002_0_param24_calibration0viscosityCalibrationFactor)
@@ -178,9 +203,9 @@
 						break;
 				}
 			/* #001 --> Only display corOutInfoDevct022_0_param5_displayXZoomValue if corCalcViscTb_0_param19_VISCPARAAPP_MODEL > 0 (digit)(many fw versions back no support)*/
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx))).value != 255) && (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2)) /*STATELOCKING_ENUM_DEVELOPMENT */
+			if ((viscAppModel != 255) && (stateLocking == 2)) /*STATELOCKING_ENUM_DEVELOPMENT */
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(73, 73, tListItemFlags.itemflg_ENABLED); //LineMultAdd(corOutInfoDevct022_0_param5_displayXZoomValue)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					// Item 73 needs VISCPARAAPP_MODEL not equal to 255 and HMISTATELOCKING equal
 					// to 2. If either fails, only assignment value 89 keeps a single item listed,
@@ -193,9 +218,9 @@
 			// Items 75 to 76 depend only on HMISTATELOCKING being 2, without the model check used
 			// for item 73. When locking has another value, assignment 90 enables item 77 and
 			// assignment 91 enables item 78.
-			if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value == 2) /*STATELOCKING_ENUM_DEVELOPMENT */
+			if (stateLocking == 2) /*STATELOCKING_ENUM_DEVELOPMENT */
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(75, 76, tListItemFlags.itemflg_ENABLED); //LineMultAdd (corOutInfoDevct022_0_param6_displayYZoomValue...corOutInfoDevct022_0_param7_signalSmoothing)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					case 90/*LineMultAdd (corOutInfoDevct022_0_param6_displayYZoomValue)*/:
 						((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(77, 77, tListItemFlags.itemflg_ENABLED); //LineMultAdd (corOutInfoDevct022_0_param6_displayYZoomValue)
@@ -206,9 +231,9 @@
 				}
 				/* #001 <-- */
 				
-			if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER, idx))).value != 255) && (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorAdvDiagTb_0_PARAM16_MAINTENANCEACQUSIITIONMODE, idx))).value != 0)) //If ((EP_REFCOND_MAINTENANCE_RETRIGGER_STATE_1) && (EP_REFCOND_ACQMODE_CONFIG >0))
+			if (maintenanceAcquisitionConfigured) //If ((EP_REFCOND_MAINTENANCE_RETRIGGER_STATE_1) && (EP_REFCOND_ACQMODE_CONFIG >0))
 				((CAttrValueListValueBase)(me.AttributeGetValue(attr, idx))).SetItem_Flags(79, 80, tListItemFlags.itemflg_ENABLED); //soll nur für [MaintenanceXSetsAcquisitionAlreadyRunning] nach BUG47218 gültig sein! //LineMultAdd(analog_amp_signal...DeviceTemperatureHigh - 1 bis 8)
-			else switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM31_HMIASSIGNLINEMULTADD, idx))).value)
+			else switch (lineMultAdd)
 				{
 					// Items 79 to 80 use the same two maintenance parameters as the items 53 to 58
 					// block. When that test fails, 96 enables item 81 and 97 enables item 82.
